The reader tests use sample data that is too regular to catch a misread. Both placed instances have an unturned matrix, so a reader that swaps rows and columns of the rotation still passes. The second instance is not even moved, so its placed and unplaced triangles are identical. The material's first and last colour values are equal, which hides a swapped red and alpha. Please make the instance test fail for each of these mistakes, and for swapped x and y on the quad. Every property checked today must stay checked, and the reader itself must not change.

The instance test is meant to show that colour, placement and triangles come out of the stream correctly, but a test can only show that if a wrong reading gives a different answer. In several spots the sample data gives the same answer either way. So I treat this as a fault in the test logic: the assertions are reasonable, and the inputs make them weak.

The largest hole is in Traf. It always writes the same rotation part, 1, 0, 0, 0, 0, 1, 0, 0, 0, 0, 1, 0, followed by the translation. An identity is its own transpose, so a reader that takes the nine rotation values row by row instead of column by column gets exactly the same matrix. Only the position of the translation is really tested, through the shifted corner and through m23 on the quad.

The second hole is the TRAF block for geometry 8, which passes 0, 0, 0 as its offset. With an identity rotation and no offset, the placement does nothing at all. The corner (0, 2000, 0) scaled by 0.001 is (0, 2, 0) whether or not the matrix is applied. The existing assertion that triTris[0].V1.Y equals 2 therefore cannot tell local triangles from placed ones, and a mix-up between the two would go unnoticed.

The third hole is the material. The four floats after 0x8000u are 0.5, 0, 1 and 0.5, and red and alpha are both expected to be 0.55. If the reader exchanged the first and last values, both assertions would still hold. The order is probably red, green, blue, alpha, since green and blue already match the second and third values.

The fourth hole is smaller and has the same cause. The only quad corner checked is (1000, 1000, 0), where x and y are equal before the shift. Exchanging x and y in the vertex data gives the same corner, so the result stays (1.01, 1.02, 0.03). Corners 1 and 3, (1000, 0, 0) and (0, 1000, 0), do not have this weakness.

For the rotation I choose a quarter turn about z. Its entries are only 0, 1 and -1, so the expected positions can be worked out by hand, and its transpose is the opposite turn rather than the same one. A general angle would also break the symmetry, but it would bring sines and cosines into the expected values and make a failure harder to read. A scale or a mirror would raise questions about normals and winding that this test does not need to settle.

The values have to be written in the order the file already implies. The fifteenth float reads back as m23, which is row 2 of column 3 when counted from zero, so the matrix is stored one column after another. Each group of three in my array is therefore the image of one axis: x goes to (0, 1, 0), y goes to (-1, 0, 0), and z stays where it is. The zero after each group and the closing 1 keep the sixteen floats, so the payload is still 68 bytes with the id.

I keep the five-argument Traf and let it pass the unturned axes to a second form that takes them explicitly. The quad's call stays as it is, and so does any other call that only needs an offset, probably including the one in the length test. Changing the signature for everyone would make callers that do not care about rotation spell it out.

The turned placement goes on geometry 8 and not on the quad. The quad's expected positions and its m23 of 30 then keep their meaning, and the triangle's existing local assertions gain strength without being touched. With the turn and an offset of 100, 200, 300, the corner (0, 2000, 0) becomes (-1900, 200, 300), or (-1.9, 0.2, 0.3) in metres. A transposed rotation would give 2.1 for x. Today both readings give (0, 2, 0).

The placed triangle also needs its normal checked, because turning the points and leaving the normals behind is an easy mistake. The +x normal should become +y, and a transposed turn would make it -y. On the quad the placed normals point along z and the matrix only shifts, so they cannot show this. I expect the reader turns normals already, but that still has to be confirmed by running the test; if it does not, the failure points at a real fault in the reader and the assertion should stay.

For the colour I change the first value to 0.25 and leave the last at 0.5. The formula noted beside the red assertion, v * 0.9 + 0.1, then gives 0.325 for red, while alpha stays at 0.55. With a swap the red assertion would see 0.55 and fail, whereas today both come out as 0.55. Changing red is the safer choice of the two because the formula is written next to it. All four inputs are now different, so any exchange of channels shows up.

On the quad I add the two asymmetric corners, which should come out as (1.01, 0.02, 0.03) and (0.01, 1.02, 0.03), and the local form of the corner already checked, which should be (1, 1, 0) with no trace of the offset. Positions that involve a shift are compared to four decimals, as the neighbouring assertions do, because the scaling by 0.001 is not exact in float. The comment at the top should also say that one instance is only moved and the other is also turned, since that difference is now the point of having two.

@@ -3,7 +3,8 @@
  * helpers write each block as a four-letter tag, a payload length and the payload, with each array
  * led by its count and uint16 and ASCII data padded to a multiple of four bytes. Read puts the
  * BSQ1 header in front and passes the bytes to a Parser wrapped in a Reader. One test checks the
- * entity, type, material colour, geometry and triangles of two transformed instances. The other
+ * entity, type, material colour, geometry and triangles of two transformed instances, one only
+ * moved and one also turned, with sample values chosen so that swapped fields show up. The other
  * checks that a block whose stated length disagrees with its content fails in the Parser
  * constructor.
  */
@@ -69,12 +70,32 @@
             return new Reader(new Parser(ms.ToArray()));
         }
 
+        /// <summary>
+        /// The rotation part of a matrix as the images of the x, y and z axes, three floats each.
+        /// QuarterTurn is 90 degrees about z: x goes to +y and y goes to -x. Its transpose is the
+        /// opposite turn, so reading rows as columns gives other positions.
+        /// </summary>
+        static readonly float[] Unturned = { 1, 0, 0, 0, 1, 0, 0, 0, 1 };
+        static readonly float[] QuarterTurn = { 0, 1, 0, -1, 0, 0, 0, 0, 1 };
+
         static void Traf(BinaryWriter w, uint geomId, float tx, float ty, float tz)
         {
+            Traf(w, geomId, Unturned, tx, ty, tz);
+        }
+
+        static void Traf(BinaryWriter w, uint geomId, float[] axes, float tx, float ty, float tz)
+        {
             w.Write(geomId);
-            // An identity matrix with the translation in the thirteenth to fifteenth floats; with
-            // the id, this payload is 68 bytes.
-            foreach (float f in new float[] { 1, 0, 0, 0, 0, 1, 0, 0, 0, 0, 1, 0, tx, ty, tz, 1 }) w.Write(f);
+            // The matrix goes column by column: each axis followed by a zero, then the translation
+            // in the thirteenth to fifteenth floats; with the id, this payload is 68 bytes.
+            for (int i = 0; i < 9; i += 3)
+            {
+                w.Write(axes[i]);
+                w.Write(axes[i + 1]);
+                w.Write(axes[i + 2]);
+                w.Write(0f);
+            }
+            foreach (float f in new float[] { tx, ty, tz, 1 }) w.Write(f);
         }
 
         [Fact]
@@ -83,7 +104,8 @@
             Reader reader = Read(w =>
             {
                 Block(w, "PRDF", b => { b.Write((ushort)0); b.Write((ushort)2); Ascii(b, "IfcWall"); });
-                Block(w, "PRDF", b => { b.Write((ushort)1); b.Write((ushort)5); b.Write(0x8000u); b.Write(0.5f); b.Write(0f); b.Write(1f); b.Write(0.5f); });
+                // Four different colour values, so no two channels can be swapped unnoticed.
+                Block(w, "PRDF", b => { b.Write((ushort)1); b.Write((ushort)5); b.Write(0x8000u); b.Write(0.25f); b.Write(0f); b.Write(1f); b.Write(0.5f); });
                 Block(w, "GEOM", b => { b.Write(7u); Floats(b, Quad); Floats(b, Up4); UShorts(b, 0, 1, 2, 0, 2, 3); });
                 Block(w, "TGEO", b =>
                 {
@@ -96,7 +118,8 @@
                 Block(w, "EPRP", b => { b.Write((ushort)0); b.Write((ushort)2); });
                 Block(w, "EPRP", b => { b.Write((ushort)1); b.Write((ushort)5); });
                 Block(w, "TRAF", b => Traf(b, 7, 10, 20, 30));
-                Block(w, "TRAF", b => Traf(b, 8, 0, 0, 0));
+                // Turned and moved, so placed and unplaced triangles differ.
+                Block(w, "TRAF", b => Traf(b, 8, QuarterTurn, 100, 200, 300));
             });
 
             // Each TRAF block yields one instance, in block order: geometry 7 first, then geometry
@@ -106,7 +129,7 @@
             Assert.Equal("wall-1", quad.EntityId);
             Assert.Equal("IfcWall", quad.Type);
             Assert.Equal(5u, quad.Material.matId);
-            Assert.Equal(0.55f, quad.Material.Color.Red, 5);   // v * 0.9 + 0.1
+            Assert.Equal(0.325f, quad.Material.Color.Red, 5);  // v * 0.9 + 0.1
             Assert.Equal(0.1f, quad.Material.Color.Green, 5);
             Assert.Equal(1f, quad.Material.Color.Blue, 5);
             Assert.Equal(0.55f, quad.Material.Color.Alpha, 5);
@@ -117,6 +140,20 @@
             Assert.Equal(1.01f, quadTris[1].V1.X, 4);         // (1000, 1000, 0) + (10, 20, 30), in metres
             Assert.Equal(1.02f, quadTris[1].V1.Y, 4);
             Assert.Equal(0.03f, quadTris[1].V1.Z, 4);
+            // That corner has equal x and y, so the corners (1000, 0, 0) and (0, 1000, 0) are
+            // checked too: they tell the two axes apart.
+            Assert.Equal(1.01f, quadTris[0].V1.X, 4);
+            Assert.Equal(0.02f, quadTris[0].V1.Y, 4);
+            Assert.Equal(0.03f, quadTris[0].V1.Z, 4);
+            Assert.Equal(0.01f, quadTris[1].V2.X, 4);
+            Assert.Equal(1.02f, quadTris[1].V2.Y, 4);
+            Assert.Equal(0.03f, quadTris[1].V2.Z, 4);
+            // Without the placement the offset must be gone.
+            var quadLocal = quad.GetTriangles(0.001f);
+            Assert.Equal(2, quadLocal.Count);
+            Assert.Equal(1f, quadLocal[1].V1.X, 4);
+            Assert.Equal(1f, quadLocal[1].V1.Y, 4);
+            Assert.Equal(0f, quadLocal[1].V1.Z, 4);
             Assert.Equal(1f, quadTris[0].N2.Z);
             // The tz written as the fifteenth matrix float reads back as m23.
             Assert.Equal(30f, quad.getTransformMatrix().m23);
@@ -130,6 +167,22 @@
             Assert.Equal(2f, triTris[0].V1.Y);
             Assert.Equal(2f, triTris[0].V2.Z);
             Assert.Equal(1f, triTris[0].N0.X);
+
+            // Placed, the quarter turn takes (0, 2000, 0) to (-2000, 0, 0) before (100, 200, 300)
+            // is added; a transposed rotation would give 2.1 for x instead of -1.9.
+            Assert.Equal(300f, tri.getTransformMatrix().m23);
+            var placedTris = tri.GetTransformedTriangles(0.001f);
+            Assert.Single(placedTris);
+            Assert.Equal(-1.9f, placedTris[0].V1.X, 4);
+            Assert.Equal(0.2f, placedTris[0].V1.Y, 4);
+            Assert.Equal(0.3f, placedTris[0].V1.Z, 4);
+            Assert.Equal(0.1f, placedTris[0].V2.X, 4);
+            Assert.Equal(0.2f, placedTris[0].V2.Y, 4);
+            Assert.Equal(2.3f, placedTris[0].V2.Z, 4);
+            // The +x normal turns with the points and is not moved.
+            Assert.Equal(0f, placedTris[0].N0.X, 4);
+            Assert.Equal(1f, placedTris[0].N0.Y, 4);
+            Assert.Equal(0f, placedTris[0].N0.Z, 4);
         }
 
         [Fact]
